LuaCheckBox never tells a script what the user did with it. Value flows one way only, from the script to the box, so after a click it still holds whatever the script last set. The control also connects no click to its Toggled event, so a function registered for "on:toggled" has nothing to set it off.

When the user checks or unchecks the box, Value should take the new state and "on:toggled" should then fire once, with Value already up to date. A script assigning Value must still not fire the event.

The control has half of a conversation. A script sets Value, the change callback leads to OnPropertyChanged, and that copies the value into the inner CheckBox. Nothing comes back: the comment on ValueProperty says outright that it flows one way only. The constructor calls InitializeComponent and subscribes to nothing on the inner control.

The event side has the same hole. CheckBox_Toggled exists and calls OnToggled with fresh RoutedEventArgs, but it is private and takes no parameters. It therefore cannot serve directly as a routed event handler named in the XAML, and the constructor does not bridge the gap. The plumbing from OnToggled outward is already there, since it raises Toggled with the control as sender, so what I need is a proper handler that notices a change in the inner control, brings Value in line and then calls CheckBox_Toggled.

I have a choice of source event. Click looks natural because assigning IsChecked from code does not raise it, which would separate user from script for free. But an accessibility client that toggles the box through UI Automation changes IsChecked without a Click, and that user would be ignored. Checked and Unchecked cover mouse, keyboard and automation alike, so I subscribe to both with one handler. The price is that they also fire when a script sets Value and IsChecked follows, and that case must stay silent.

A suppression flag set around the script's assignment would do it, but the order of things already gives me the answer. When a script assigns Value, the dependency property holds the new value before its change callback runs, so by the time the inner box raises Checked, IsChecked and Value agree. When the user toggles, the inner box changes first and the two differ. Comparing them is enough, and it leaves no flag to get stuck if something throws.

Take a fresh box, where Value is false because the property is registered as a bool without a default of its own. The user clicks it. Under the present lines IsChecked becomes true, Value stays false and the constructor has arranged for nobody to hear about it. With the handler in place, true differs from false, Value becomes true and Toggled is raised once. Now take a script that sets Value to true on a fresh box: the inner box becomes checked, the handler sees true on both sides and returns, so the script does not hear its own assignment echoed back.

Writing Value from the handler sends the change through OnPropertyChanged again, which assigns IsChecked the value it already has. WPF raises no Checked event for that, so there is no loop. It does mean the base class now gets a Value notification on user toggles too, which is what anything watching the property would want. I use SetCurrentValue rather than the setter so that a binding on Value survives a click. I update Value before raising the event, because a handler's first act is probably to read it. A handler that rejects the change by setting Value back is also safe: the nested Unchecked finds both sides false and stops.

Subscribing after InitializeComponent means the inner CheckBox exists and that loading the XAML cannot trigger the handler. It also means that a box declared as checked in the XAML would start out of step with Value; that is unlikely, but worth a look. The constructor still takes only the engine, and the handler code that creates these controls passes just that, so creation is unaffected. Scripts that already register "on:toggled" will start to see their function run, which is the purpose, though an error in such a function can now surface on a click.

A test should raise the inner box's state change in both directions and check that Value follows and that Toggled fires exactly once each time, with the new Value readable inside the handler. It should also assign Value from code and expect no event, and set Value back from within a handler and expect one event and a box that ends in its old state. The header comment and the one on ValueProperty both describe a single direction, so they have to change along with the behaviour.

@@ -2,6 +2,8 @@
  * A WPF user control that Lua scripts use as a check box. Text, Value and FontSize are dependency
  * properties, and their change callbacks all lead to OnPropertyChanged. That method copies Text
  * and Value into the inner CheckBox from the XAML, then passes the notification to the base class.
+ * In the other direction, a toggle made by the user is copied from the inner CheckBox into Value
+ * and then raised as Toggled.
  * Scripts attach handlers through AddEvent, which links "on:toggled" to a named Lua function that
  * the engine calls.
  */
@@ -29,6 +31,10 @@
         public LuaCheckBox(Velrinex.Client.Common.Lua.ILuaEngine engine) : base(engine)
         {
             InitializeComponent();
+            // Checked and Unchecked also cover toggles made through UI Automation, which raise no
+            // Click.
+            CheckBox.Checked += CheckBox_CheckedChanged;
+            CheckBox.Unchecked += CheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -52,7 +58,8 @@
             set => SetValue(TextProperty, value);
         }
         /// <summary>
-        /// Value flows one way only: setting it sets the inner IsChecked.
+        /// Value flows both ways: setting it sets the inner IsChecked, and a toggle made by the
+        /// user sets Value. Only the user's toggle raises Toggled.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(bool), typeof(LuaCheckBox), new PropertyMetadata(new PropertyChangedCallback((d, e) =>
         {
@@ -96,6 +103,24 @@
             {
                 Toggled(this, e);
             }
+        }
+        /// <summary>
+        /// Runs whenever the inner CheckBox becomes checked or unchecked, whether the user or a
+        /// script caused it, and passes on only what the user did.
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            bool isChecked = CheckBox.IsChecked == true;
+            // When a script sets Value, the property already holds the new value before IsChecked
+            // follows, so the two agree here and there is nothing to report.
+            if (isChecked == Value)
+            {
+                return;
+            }
+            // SetCurrentValue leaves a binding on Value in place. Value is updated before the
+            // event so that a handler reading it gets the new state.
+            SetCurrentValue(ValueProperty, isChecked);
+            CheckBox_Toggled();
         }
         private void CheckBox_Toggled()
         {
